The weighted sum of the respondents' values for an option is spelled out separately for the mean shares and for their standard errors. The two figures belong together, so a later change to the weighting in one place could silently leave the other behind. State that weighting once and have both results rest on it, with every share and standard error staying as it is today.

Both results start from the same quantity. The mean share of an option is the respondents' shares times their weights, summed and divided by the total weight. The variance behind the standard error needs that same sum again, plus the weighted sum of the squared shares. Today that makes three lambdas over `_individuals`, each with its own indexing and its own multiplication by `x.weight`. Nothing ties them together, and a mean weighted one way next to an error weighted another would still look like plausible numbers.

I want one private method, `WeightedSums`, that takes the term to apply to a share and returns one sum per option. The mean asks for the share itself, the variance for the share and its square. Having `StandardErrors` read `Shares` and multiply back by the total weight would also remove a lambda, but it divides and then multiplies, which can shift the last digits, and it still leaves the squared sum written separately. Passing the term as a function covers both sums and keeps the arithmetic in its present order: the square is formed first and then multiplied by the weight, as `x.shares[i] * x.shares[i] * x.weight` already evaluates.

The check on the total weight has to stay exactly as `sumWeights > 0`. With no respondents, or with weights that add up to zero, the mean is an array of zeros today, and dividing unconditionally would give NaN instead. So the zero array remains the other branch, and the sums are not even computed there. In the standard errors I keep the loop, because each entry still chooses between the computed error and `double.Epsilon`. Only the source of the two sums moves, and they are worked out before the loop begins. They come back as finished arrays, so indexing them inside the loop does not run over the respondents again.

Take two respondents with weights 1 and 3 and shares 0.2, 0.8 and 0.6, 0.4. The present lines give a weighted sum of 2.0 for each option and a total weight of 4, so both means are 0.5. The squared sums are 1.12 for each option, and with an average weight of 2 the variance is (1.12 - 4 / 4) / (4 - 2), or 0.06. Under the new lines `WeightedSums` returns 2.0, 2.0 and then 1.12, 1.12, so the means and the variance come out the same, up to the usual rounding of doubles in both versions. If both weights are 0 instead, the means are 0, 0 before and after.

The simulator creates its buckets with standard errors switched on and also builds aggregates from a single set of shares, and neither needs to change because the new method is private. A test should pin down the unequal-weight example above for both means and errors, since equal weights would hide a weight that got lost. It should also cover the all-zero mean for a total weight of zero, and an option on which every respondent agrees at a share of 0, where the variance is 0 and the error falls back to `double.Epsilon`.

@@ -61,19 +61,22 @@
         {
             get
             {
-                var shares = new double[OptionCount];
                 var sumWeights = SumWeights;
 
-                if (sumWeights > 0)
-                {
-                    for (var i = 0; i < OptionCount; i++)
-                    {
-                        shares[i] = _individuals.Sum(x => x.shares[i] * x.weight) / sumWeights;
-                    }
-                }
+                return sumWeights > 0
+                    ? WeightedSums(share => share).Select(sum => sum / sumWeights).ToArray()
+                    : new double[OptionCount];
+            }
+        }
 
-                return shares;
-            }
+        /// <summary>
+        /// Per option, the sum over the respondents of a term of their share times their weight.
+        /// </summary>
+        private double[] WeightedSums(Func<double, double> term)
+        {
+            return Enumerable.Range(0, OptionCount)
+                .Select(i => _individuals.Sum(x => term(x.shares[i]) * x.weight))
+                .ToArray();
         }
 
         /// <summary>
@@ -93,13 +96,13 @@
                 var sumWeights = SumWeights;
                 var averageWeight = _individuals.Average(x => x.weight);
                 var effectiveSampleSize = EffectiveSampleSize;
+                var sums = WeightedSums(share => share);
+                var squareSums = WeightedSums(share => share * share);
                 var errors = new double[OptionCount];
 
                 for (var i = 0; i < OptionCount; i++)
                 {
-                    var sum = _individuals.Sum(x => x.shares[i] * x.weight);
-                    var sumsqr = _individuals.Sum(x => x.shares[i] * x.shares[i] * x.weight);
-                    var variance = (sumsqr - sum * sum / sumWeights) / (sumWeights - averageWeight);
+                    var variance = (squareSums[i] - sums[i] * sums[i] / sumWeights) / (sumWeights - averageWeight);
 
                     errors[i] = variance > 0 ? Math.Abs(Math.Sqrt(variance) / Math.Sqrt(effectiveSampleSize)) : double.Epsilon;
                 }
